On the awaken screen, the two character positions and the effect position are all-or-nothing. If one UI dummy or one camera is missing, none of them is taken from the layout. A missing popup camera, which only the effect needs, therefore leaves both characters on their hard-coded seeds and the focusing unit unmoved.

Each position should depend only on its own dummy and camera, and keep its seed only when one of those is missing. The error log should name the missing UI or scene path. When everything is present, placement must stay exactly as it is now.

SetPosition waits for uiRoot and then collects everything it might need before it converts anything. It looks up three dummies, the scene base, the character camera, the PopUpCameras node, the PopUpPopupCamera under it and the Camera component on that. Each of these lookups has its own null check, and each check ends in yield break. Only after the last one passes do the three ConvertPosition calls run.

That layout ties together things that have no real dependency on each other. The findPos slot needs dummy_pos_1 and the character camera. The AwakenCharPos slot needs dummy_pos_2 and the same camera. The effect position needs dummy_pos_eff and the popup camera. Nothing about the effect is required to place a character, and neither character dummy is required to place the other character. The coupling comes only from where the checks sit.

Take a scene where PopUpPopupCamera is absent and everything else is present. Today the coroutine logs "null == trEffectCamera" and stops. findPos stays at (-1.6, 1.0, 0.8), AwakenCharPos stays at (2.15, 1.0, 0.8), and the effect position stays at (-0.82, 3000.0, -0.05). The focusing unit is not moved either, because that step comes last. With independent conversion, both character slots receive their converted values, the focusing unit goes to findPos, and only the effect keeps its seed.

A second case is a layout without dummy_pos_1. Today the very first check fails, so AwakenCharPos and the effect lose their layout positions as well. Afterwards findPos alone remains at (-1.6, 1.0, 0.8), and the other two are converted as usual. In both cases the damage is limited to the position whose own input is gone, which is what the seeds are good for.

The simplest shape I can see is one private helper that handles a single position. It takes the dummy's UI path, the camera's path under the scene base and a reference to the value being replaced, and it reports whether the conversion happened. SetPosition then calls it three times. The five separate camera lookups and three dummy checks collapse into two checks in one place, and the rule that a failure affects only its own position follows from the structure.

I considered keeping the long chain and only reordering it, so that the character conversions run before the popup camera is looked up. That would fix the popup camera case but not the dummy_pos_1 case, since one character dummy would still block the other. Wrapping each group in nested conditions inside the coroutine would work too, but it would repeat the same lookup and conversion three times. A helper with a ref parameter is shorter and harder to get out of step.

The ref parameter also keeps a detail of the present calls. ConvertPosition receives the current slot value as its last argument, and the result is then stored in that same slot. Reading and writing through one reference preserves this exactly. Passing an array element or a field by reference from an iterator is legal in C#; only the iterator's own parameters may not be ref, and SetPosition keeps its empty parameter list.

The scene base check stays where it is and still ends the coroutine, because every camera is found beneath that object. If it is null, no conversion is possible and all seeds remain, as now. One small difference follows: a missing dummy used to be reported before the scene base was examined, whereas now the scene base is reported first and the dummies are not looked at. With no camera available, I think that is the more useful message.

The focusing unit needs some care. Today it can only be moved after every conversion has succeeded, so findPos is always a converted value at that point. Once failures are independent, the code reaches that step even when findPos still holds its seed. I therefore make the move conditional on the findPos conversion having succeeded. Without that condition, a missing dummy_pos_1 would start pushing the unit to (-1.6, 1.0, 0.8), which the present code never does in that situation.

The forced z of 0 on the effect position has the same issue. It belongs to a converted position, so it should apply only when the effect conversion succeeds. If the popup camera is missing, the seed must stay whole at (-0.82, 3000.0, -0.05) and not become a mix with its z overwritten. Using the helper's result as the condition for that assignment covers this.

The popup camera is currently found in two steps, first PopUpCameras and then its child. Transform.Find accepts a slash-separated path, so "PopUpCameras/PopUpPopupCamera" reaches the same child in one call. The cost is that the log no longer says which of the two levels is absent. I accept that, since the message carries the full path and makes the place to look obvious. A found node without a Camera component is logged with the same path.

The log texts do change, and anyone who searches logs for strings such as "null == dummyPos1" will notice. The new messages carry the UI path or the camera path, which says more than a local variable name. If the character camera is missing, its error now appears twice, once for each character slot that needs it. Two lines describing two lost positions seem fair to me, and avoiding the repeat would mean carrying camera state between calls just to tidy a log. When a dummy and its camera are both missing, the dummy is reported first and the camera for that position is not checked.

SetPosition keeps its name, visibility and signature, which matters because SetEnvirmentPosition starts it by string. The awaken GUI asks this state to play the upgrade and success effects, and those calls need no adjustment. The comments on the slots and on the effect position should say that a seed can now survive on its own, and so should the comment where the seeds are written, because a mixture of converted and seeded values becomes a normal outcome and no longer an impossible one.

A test should first pin the complete scene: all three positions equal what ConvertPosition returns, the effect's z is 0, and an existing focusing unit stands at findPos. Then it should remove one input at a time. Without the popup camera, both character slots are converted and the effect seed is untouched, including its z of -0.05. Without dummy_pos_1, AwakenCharPos and the effect are converted and the focusing unit does not move. Without the character camera, only the effect is converted. Without the scene base, all three seeds remain.

@@ -52,8 +52,9 @@
 	Vector3 awakenCharPos = new Vector3(2.15f, 1.0f, 0.8f);
 	
 	/// <summary>
-	/// Indexed by AwakenPosList; SetEnvirmentPosition writes seeds, SetPosition overwrites them
-	/// once the UI exists, and LoadCharacter reads whatever value is present at that moment.
+	/// Indexed by AwakenPosList; SetEnvirmentPosition writes seeds, SetPosition overwrites each
+	/// slot it can convert once the UI exists, and LoadCharacter reads whatever value is present
+	/// at that moment.
 	/// </summary>
 	Vector3[] m_DefaultPosition = new Vector3[3];
 	public Vector3[] defaultPosition{
@@ -61,7 +62,7 @@
 	}
 	/// <summary>
 	/// Where loaded effects are parked; SetPosition replaces it with a popup-camera position whose
-	/// z is forced to 0.
+	/// z is forced to 0. The seed stays, z included, when that conversion fails.
 	/// </summary>
 	Vector3 m_DefaulEffectDummyPosition = new Vector3(-0.82f, 3000.0f, -0.05f);
 	
@@ -505,7 +506,7 @@
 	public void SetEnvirmentPosition()
 	{
 		// The seeds are written before SetPosition starts, so the slots hold usable values while
-		// the UI loads.
+		// the UI loads, and any slot that SetPosition cannot convert keeps its seed.
 		m_DefaultPosition[(int)AwakenPosList.findPos] = new Vector3(-1.6f, 1.0f, 0.8f);
 		m_DefaultPosition[(int)AwakenPosList.AwakenCharPos] = awakenCharPos;
 
@@ -519,87 +520,53 @@
 			return (uiRoot != null);
 		});
 		
-		// Any missing dummy, scene base, camera or popup camera logs and stops, and the seeded
-		// values stay in place.
-		GameObject dummyPos1 = uiRoot.GetObject("awaken/AnchorCenter/pnl_bg/dummy_pos_1");
-		if(null == dummyPos1)
-		{
-			DebugFileLogger.LogError("null == dummyPos1");
-			yield break;
-		}
-		
-		GameObject dummyPos2 = uiRoot.GetObject("awaken/AnchorCenter/pnl_bg/dummy_pos_2");
-		if(null == dummyPos2)
-		{
-			DebugFileLogger.LogError("null == dummyPos2");
-			yield break;
-		}
-		
-		GameObject effectDummyPos = uiRoot.GetObject("awaken/AnchorCenter/dlg_ch_awaken/grp_ch/dummy_pos_eff");
-		if(null == effectDummyPos)
-		{
-			DebugFileLogger.LogError("null == effectDummyPos");
-			yield break;
-		}
-		
+		// Every camera is found under the scene base, so without it all seeds stay in place.
 		if(null == sceneBaseObject)
 		{
 			DebugFileLogger.LogError("null == sceneBaseObject");
 			yield break;
 		}
 		
-		Transform trCharCamera = sceneBaseObject.transform.Find("AwakenCharactetCamera");
-		if(null == trCharCamera)
-		{
-			DebugFileLogger.LogError("null == trCharCamera");
-			yield break;
-		}
-		
-		Camera camera3D = trCharCamera.GetComponent<Camera>();
-		if(null == camera3D)
-		{
-			DebugFileLogger.LogError("null == camera3D");
-			yield break;
-		}
-		
-		Transform trPopupCameras = sceneBaseObject.transform.Find("PopUpCameras");
-		if(null == trPopupCameras)
-		{
-			DebugFileLogger.LogError("null == trPopupCameras");
-			yield break;
-		}
-		
-		Transform trEffectCamera = trPopupCameras.Find("PopUpPopupCamera");
-		if(null == trEffectCamera)
-		{
-			DebugFileLogger.LogError("null == trEffectCamera");
-			yield break;
-		}
-		
-		Camera effectCamera = trEffectCamera.GetComponent<Camera>();
-		if(null == effectCamera)
-		{
-			DebugFileLogger.LogError("null == effectCamera");
-			yield break;
-		}
-		
-		// Each UI dummy's world position is converted through the UI camera to the target camera,
-		// with the current slot value passed as the last argument.
-		var pos = GUIMgr.instance.ConvertPosition(uiRoot.camera, dummyPos1.transform.position, camera3D, m_DefaultPosition[(int)AwakenPosList.findPos]);
-		m_DefaultPosition[(int)AwakenPosList.findPos] = pos;
-		
-		pos = GUIMgr.instance.ConvertPosition(uiRoot.camera, dummyPos2.transform.position, camera3D, m_DefaultPosition[(int)AwakenPosList.AwakenCharPos]);
-		m_DefaultPosition[(int)AwakenPosList.AwakenCharPos] = pos;
-		
-		pos = GUIMgr.instance.ConvertPosition(uiRoot.camera, effectDummyPos.transform.position, effectCamera, m_DefaulEffectDummyPosition);
-		m_DefaulEffectDummyPosition = pos;
-		m_DefaulEffectDummyPosition.z = 0.0f;
-		
-		// A focusing unit that already exists is moved to findPos once conversion is done.
-		if(GameMain.instance.focusingUnit != null)
+		// Each position depends only on its own dummy and camera; a failed one keeps its seed.
+		bool findPosConverted = ConvertDummyPosition("awaken/AnchorCenter/pnl_bg/dummy_pos_1", "AwakenCharactetCamera", ref m_DefaultPosition[(int)AwakenPosList.findPos]);
+		ConvertDummyPosition("awaken/AnchorCenter/pnl_bg/dummy_pos_2", "AwakenCharactetCamera", ref m_DefaultPosition[(int)AwakenPosList.AwakenCharPos]);
+		
+		if(ConvertDummyPosition("awaken/AnchorCenter/dlg_ch_awaken/grp_ch/dummy_pos_eff", "PopUpCameras/PopUpPopupCamera", ref m_DefaulEffectDummyPosition))
+		{
+			m_DefaulEffectDummyPosition.z = 0.0f;
+		}
+		
+		// A focusing unit that already exists is moved to findPos, but never to its bare seed.
+		if(findPosConverted && GameMain.instance.focusingUnit != null)
 		{
 			GameMain.instance.focusingUnit.transform.position = m_DefaultPosition[(int)AwakenPosList.findPos];
 		}
+	}
+	
+	/// <summary>
+	/// Converts one UI dummy's world position through the UI camera to the camera at cameraPath
+	/// under the scene base, passing the current value as the last argument. If the dummy or the
+	/// camera is missing, it logs the path, leaves position unchanged and returns false.
+	/// </summary>
+	private bool ConvertDummyPosition(string dummyPath, string cameraPath, ref Vector3 position)
+	{
+		GameObject dummyPos = uiRoot.GetObject(dummyPath);
+		if(null == dummyPos)
+		{
+			DebugFileLogger.LogError("null == " + dummyPath);
+			return false;
+		}
+		
+		Transform trCamera = sceneBaseObject.transform.Find(cameraPath);
+		Camera targetCamera = (null == trCamera) ? null : trCamera.GetComponent<Camera>();
+		if(null == targetCamera)
+		{
+			DebugFileLogger.LogError("null == " + cameraPath);
+			return false;
+		}
+		
+		position = GUIMgr.instance.ConvertPosition(uiRoot.camera, dummyPos.transform.position, targetCamera, position);
+		return true;
 	}
 	
 	public void SetCameraViewPort()
